On the license page, every change to the message list throws the message viewer to its bottom. Someone who has scrolled up to read an earlier message loses their place whenever a message is added or removed. The viewer should follow the newest message only while the reader is at the end, stay put once they scroll up, and resume following when they return to the end. A data context with a new view model should start out followed, and a page opening on a list too long for its viewer should start at the newest message.

The message viewer has one scrolling rule today. When the data context becomes a LicenseViewModel, a handler goes onto the CollectionChanged event of vm.Messages, and it calls ScrollToEnd on MessagesScrollViewer regardless of what happened. The comment there says so openly: an add, a removal and a reset all scroll to the bottom. That suits someone watching progress, but it works against someone reading back, because the handler never asks where the viewer stands before moving it.

Take a viewer 200 units high over 1000 units of messages, with the reader at offset 300. A message 40 units tall arrives. Under the present handler the viewer jumps to the end, around offset 800, and the reader has to find the old place again. A removal does the same, which is odder still, since there is nothing new to look at.

The smallest remedy would be to test the position inside that same handler and scroll only if the viewer is at the end. I don't trust it. CollectionChanged fires when the list changes, which is probably before layout has measured the new row, so ScrollToEnd there aims at the old extent. The viewer would land at 800 while the extent then grows to 1040, and the next message would find it 40 units short of the end and conclude that the reader had left. Following would switch itself off after one message. Deferring the scroll through the dispatcher narrows that gap but makes correctness depend on priorities.

The viewer's own ScrollChanged event is a better place. It reports how the offset and the extent moved, at a point where the new extent is known, so I can tell content growing apart from the reader scrolling. I keep a flag, _followMessages, that starts true. If the viewer is at its end, the flag becomes true. If it is not, and the offset moved upwards, the flag becomes false. Otherwise the flag keeps its value. After that, a change in the extent scrolls to the end only when the flag is set.

With the same numbers, moving up to 300 gives a negative offset delta, and 300 plus 200 is well short of the end, so the flag drops. When the extent becomes 1040 the offset delta is zero, the flag stays false, and the viewer remains at 300. A reader sitting at offset 800 has the flag set; the growth to 1040 leaves the viewer short of the end but with no upward move, so the flag holds and the viewer goes to 840.

Testing for an upward move, not for any move, matters when messages come in quick succession. One layout pass can carry both my own downward scroll for the first message and the growth caused by the second. The viewer is then short of the end and its offset has changed, but downwards, so following survives and the next scroll catches up. Shrinking content works out as well: if a removal or a reset forces the offset back, the viewer ends up at its end and the flag is set; if the reader's offset still fits, nothing moves it. For the end test I allow 4 units of slack, so fractional layout sizes don't read as having left.

ScrollChanged is a bubbling event, so a scroll viewer nested in a message, such as the one inside a text box, could deliver its own deltas to my handler. I ignore any event whose source is not MessagesScrollViewer itself. The subscription belongs in the constructor, after InitializeComponent, because it concerns a control that belongs to the view and not the view model; it needs no matching removal. With that in place the CollectionChanged handler has no work left and goes away, and its spot in the wiring sets the flag back to true so a new view model's list is followed from the start. The clear request handler keeps emptying ActInput and scrolling KeyScrollViewer as it does now.

Two consequences are worth stating. The first layout of a long list is itself a change of extent, so the page opens at the newest message without waiting for the list to change, which fits the rule that an unscrolled reader sees the latest. Text that wraps differently after a width change also alters the extent, and a following viewer stays at the end there too. A change in viewport height alone does not trigger a scroll; the next growth brings the viewer back. The comment at the top of the file ties message changes to the view model, so it has to describe the new arrangement.

A test should run on a laid-out view and pin four things: at the end, an added message leaves the viewer at the new end; scrolled up, both an add and a removal that still fits leave the offset alone; returning to the end makes the next add follow again; and two messages added back to back do not stop the following. Swapping in another view model after scrolling up is a useful fifth case.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the license page. When the data context becomes a LicenseViewModel, it listens
- * for the view model's clear request and message changes to empty the key input and scroll each
- * viewer to its end. It also supplies a template that draws each feature as a check chip beside
- * wrapping text.
+ * for the view model's clear request to empty the key input and scroll the key viewer to its end.
+ * The message viewer follows the newest message as its content grows, and holds still once the
+ * reader has scrolled up. It also supplies a template that draws each feature as a check chip
+ * beside wrapping text.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -24,11 +25,24 @@
     private static readonly IDataTemplate FeatureRowTemplate =
         new FuncDataTemplate<object>((_, _) => BuildFeatureRow());
 
+    /// <summary>
+    /// How far above the end the message viewer may stand and still count as being at the end.
+    /// Layout sizes can be fractional, so an exact comparison would be too strict.
+    /// </summary>
+    private const double EndTolerance = 4;
+
+    /// <summary>
+    /// True while the message viewer should keep the newest message in view. It turns false when
+    /// the reader scrolls up and true again when the viewer is back at its end.
+    /// </summary>
+    private bool _followMessages = true;
+
     public LicenseView()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => WireVmEvents();
         Unloaded += (_, _) => UnwireVmEvents();
+        MessagesScrollViewer.ScrollChanged += (_, e) => FollowMessages(e);
     }
 
     private void WireVmEvents()
@@ -40,10 +54,8 @@
             ActInput.Text = "";
             KeyScrollViewer.ScrollToEnd();
         };
-        // Every kind of change to the message list, whether an add, a removal or a reset, scrolls
-        // to the bottom so the latest messages stay in view.
-        vm.Messages.CollectionChanged += (_, _) =>
-            MessagesScrollViewer.ScrollToEnd();
+        // A new message list starts out followed, wherever the reader had left the previous one.
+        _followMessages = true;
     }
 
     private void UnwireVmEvents()
@@ -51,6 +63,29 @@
         if (DataContext is LicenseViewModel vm)
             vm.ClearInfoRequested -= () => { };
     }
+
+    /// <summary>
+    /// Scrolls to the newest message when the content changes height, unless the reader has
+    /// scrolled up to read earlier ones.
+    /// </summary>
+    private void FollowMessages(ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so a scroll viewer nested in a message could raise it as well.
+        if (!ReferenceEquals(e.Source, MessagesScrollViewer)) return;
+
+        // Growing content also leaves the viewer short of its end, but without moving it up. Only
+        // an upward move that stops short of the end means the reader has left.
+        if (IsAtEnd(MessagesScrollViewer))
+            _followMessages = true;
+        else if (e.OffsetDelta.Y < 0)
+            _followMessages = false;
+
+        if (_followMessages && e.ExtentDelta.Y != 0)
+            MessagesScrollViewer.ScrollToEnd();
+    }
+
+    private static bool IsAtEnd(ScrollViewer viewer) =>
+        viewer.Offset.Y + viewer.Viewport.Height >= viewer.Extent.Height - EndTolerance;
 
     private static Control BuildFeatureRow()
     {
